A v4 style overview lists the shooting recipe of each photo separately, but never says what those photos have in common. Someone who wants to reproduce a look has to compare shot type, pose, key light, camera angle, scene and colour temperature by hand. The overview should also offer the choices that most photos share, each with a short display text, the photos that support it and the photos that depart from it. Unobserved values must not count as agreement, and an even split or a single photo must yield nothing. Everything the overview already contains stays as it is.

The overview is meant to be ready for display, and for a v4 analysis it turns each photo into a recipe: shot type, pose, key light direction, camera angle, scene type and colour temperature, all as Chinese labels. That list answers how one photo was taken. It does not answer how this style is usually shot, which is probably what a reader wants first.

The cause is plain in the loop that builds the recipes. Each photo's labels go straight into a `StyleOverviewRecipe`, the recipe goes into the list, and the list is handed to the result untouched. Nothing compares one photo with another. The photography notes do not fill the gap either, because they come from signatures and traits, which are prose from the analysis, not a count over the photos.

Take four photos a, b, c and d whose shot types read 全身, 全身, 半身 and 未观察. Today the overview holds four recipes and leaves it there. With the new behaviour it holds the same four recipes plus one shot pattern for 景别 with the value 全身, supported by a and b, with c as the exception. Its caption reads 景别：全身（2/3 张）. Photo d appears in neither list, since nothing was observed there.

The threshold needs some thought. Simply taking the most frequent value would turn a split of two 全身 against two 半身 into a claim that depends on which photo comes first. I ask instead for more than half of the photos with an observed value. With two against two, twice the group size is 4, which is not greater than 4, so no pattern appears. This rule also means at most one value per dimension can qualify, so no tie-break is needed.

More than half is not enough on its own. One photo out of one is a full majority, yet it says nothing about habit. So a pattern also needs at least two photos behind it. An analysis with a single photo therefore gives no patterns, and neither does one where three photos exist but only one has an observed value in that dimension.

Unobserved values must stay out of both sides of the count. `Observed` maps blank, "unknown" and "null" to 未观察, and if that label were grouped like any other, three unread photos would produce a confident pattern of not knowing. I give the label a private constant and use it both in `Observed` and in the filter, so the two cannot drift apart. Its text does not change. Codes without a mapping still come back as they are, and they can form a pattern under their own code, which fits how new codes already show up.

Photo identity matters because a pattern cites its evidence by id. An entry with a blank `photo_id` cannot be cited, so it supports nothing, though it still gets its recipe as before. If the same id turns up twice, it must not pass as two photos, so only the first entry is counted. Two entries for photo a, both 全身, count as one photo and give no pattern, while the recipe list still shows both.

Listing the exceptions as well as the supporters is a deliberate choice. A bare count of 2/3 raises the question of which photo differs, and someone copying the look may want to open exactly that one. The observed total then follows from the two lists, so I do not store it separately where it could disagree with them.

I considered pushing these findings into the photography notes. Those are capped at three, and with up to six dimensions the new entries would either crowd out the analysis's own observations or be cut themselves. It would also change what an existing screen shows. A separate `ShotPatterns` list leaves the present lists, their order and their caps alone.

For the collection, I put a small private record, `ShotReading`, between the JSON and the recipe. It holds the seven strings the loop already reads, in the same order, and passes them on to `StyleOverviewRecipe`. The tally then works on the same labels the recipe carries. Re-reading the JSON in a second loop would repeat the key names and the special wording that `Pose` gives to a three-quarter orientation, and sooner or later the two would diverge.

The dimensions sit in a fixed table, so the output always runs 景别, 姿态, 主光, 机位, 场景, 色温, whichever photo happens to lack a value. Grouping by first appearance would let one missing field in the first photo reshuffle the display between two otherwise similar styles.

Compatibility is mostly a question of how the list is attached. The main window calls `StyleAnalysisOverview.Build(style)` and works with what comes back, and that call keeps its signature. I add the list as an init property with an empty default, not as another positional parameter, so any code that constructs or deconstructs the record with its nine values keeps compiling. The record's generated equality and `ToString` do take in the new property, which I accept. Showing the patterns in the window is a separate step that belongs there.

Outside v4 no recipes are built, so no readings are collected and the new list is empty without a separate check. The same holds for a v4 analysis with no photos. The header comment describes what the sections are made from, so it should mention the comparison too; otherwise it would leave out one of the outputs.

Tests should pin the four-photo case above, including the caption and both id lists, then the even split, the single photo and a dimension where every value is unobserved. A repeated id and a blank id deserve one case each, asserting that the recipes still appear while the counts ignore them. One case should leave the first photo's shot type empty and check that the order of dimensions holds. A last one should confirm that an analysis outside v4 returns an empty list, not null.

@@ -4,8 +4,9 @@
  * a key is missing or has the wrong kind, so partial analyses still produce an overview. Style
  * signatures and string traits feed the core, coordination and photography note lists. Silhouette,
  * proportion and per-photo shot-recipe sections are filled only when the analysis is judged to be
- * v4. Enum-like values pass through Observed to become Chinese display labels, and long texts are
- * shortened with Excerpt.
+ * v4. The photo readings behind the recipes are also compared with each other, and choices shared by
+ * most photos become shot patterns. Enum-like values pass through Observed to become Chinese display
+ * labels, and long texts are shortened with Excerpt.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -27,6 +28,21 @@
     IReadOnlyList<StyleOverviewNote> Photography,
     IReadOnlyList<StyleOverviewRecipe> Recipes)
 {
+    private const string NotObserved = "未观察";
+
+    /// <summary>
+    /// A choice seen in a single photo says nothing about the style, so a shot pattern needs at
+    /// least this many photos behind it.
+    /// </summary>
+    private const int MinimumPatternPhotos = 2;
+
+    /// <summary>
+    /// Shooting choices that most photos of a v4 analysis share, at most one per dimension and
+    /// always in the order shot type, pose, key light, camera angle, scene, colour temperature.
+    /// Empty outside v4 and when no choice recurs.
+    /// </summary>
+    public IReadOnlyList<StyleOverviewShotPattern> ShotPatterns { get; init; } = [];
+
     /// <summary>
     /// Yields nothing unless node is an object whose key holds an array, so callers can chain
     /// lookups on missing data without checks.
@@ -72,7 +88,7 @@
     /// returned unchanged so new codes still show up.
     /// </summary>
     public static string Observed(string? value) =>
-        string.IsNullOrWhiteSpace(value) || value is "unknown" or "null" ? "未观察" : value switch
+        string.IsNullOrWhiteSpace(value) || value is "unknown" or "null" ? NotObserved : value switch
         {
             "top" => "上装",
             "bottom" => "下装",
@@ -118,6 +134,70 @@
         Raw(pose, "body_orientation") == "three_quarter" ? "四分之三侧身" : Field(pose, "body_orientation");
 
     /// <summary>
+    /// One photo's shooting choices as display labels. The recipe list and the shot patterns are
+    /// both built from it, so the two cannot word the same choice differently.
+    /// </summary>
+    private sealed record ShotReading(
+        string PhotoId,
+        string ShotType,
+        string Pose,
+        string KeyLight,
+        string Angle,
+        string Scene,
+        string Temperature)
+    {
+        public StyleOverviewRecipe ToRecipe() =>
+            new(PhotoId, ShotType, Pose, KeyLight, Angle, Scene, Temperature);
+    }
+
+    /// <summary>
+    /// Finds, dimension by dimension, the choice shared by more than half of the photos with an
+    /// observed value. For example, 全身, 全身, 半身 and 未观察 give 全身 with two supporting photos
+    /// and one exception, while an even split gives nothing.
+    /// </summary>
+    private static IReadOnlyList<StyleOverviewShotPattern> RecurringShots(IReadOnlyList<ShotReading> readings)
+    {
+        var dimensions = new (string Name, Func<ShotReading, string> Value)[]
+        {
+            ("景别", reading => reading.ShotType),
+            ("姿态", reading => reading.Pose),
+            ("主光", reading => reading.KeyLight),
+            ("机位", reading => reading.Angle),
+            ("场景", reading => reading.Scene),
+            ("色温", reading => reading.Temperature),
+        };
+
+        // A pattern cites its photos by id, so entries without an id cannot support one, and a
+        // repeated id counts once, with its first entry.
+        var photos = readings
+            .Where(reading => !string.IsNullOrWhiteSpace(reading.PhotoId))
+            .DistinctBy(reading => reading.PhotoId, StringComparer.Ordinal)
+            .ToArray();
+        var patterns = new List<StyleOverviewShotPattern>();
+        foreach (var (name, value) in dimensions)
+        {
+            var observed = photos.Where(photo => value(photo) != NotObserved).ToArray();
+            // Only one group can hold more than half of the photos, so the first match is the
+            // only one.
+            var shared = observed
+                .GroupBy(value, StringComparer.Ordinal)
+                .FirstOrDefault(group => group.Count() >= MinimumPatternPhotos && group.Count() * 2 > observed.Length);
+            if (shared is null)
+            {
+                continue;
+            }
+
+            patterns.Add(new StyleOverviewShotPattern(
+                name,
+                shared.Key,
+                shared.Select(photo => photo.PhotoId).ToArray(),
+                observed.Where(photo => value(photo) != shared.Key).Select(photo => photo.PhotoId).ToArray()));
+        }
+
+        return patterns;
+    }
+
+    /// <summary>
     /// Pulls the rule part out of a trait string. The "规律：" and "复用：" markers win and are cut at
     /// the first "；". Otherwise the text after the first full-width colon is used, then the text
     /// after "｜", and then the whole trait. For example, "A｜B：C" gives "C".
@@ -155,6 +235,7 @@
         var silhouettes = new List<StyleOverviewSilhouette>();
         var proportions = new List<StyleOverviewNote>();
         var recipes = new List<StyleOverviewRecipe>();
+        var readings = new List<ShotReading>();
         var summary = Raw(root, "summary");
 
         foreach (var signature in Items(root, "style_signatures"))
@@ -261,14 +342,16 @@
                 var lighting = Child(recipe, "lighting");
                 var pose = Child(recipe, "pose");
                 var color = Child(recipe, "color");
-                recipes.Add(new StyleOverviewRecipe(
+                var reading = new ShotReading(
                     Raw(photo, "photo_id"),
                     Field(recipe, "shot_type"),
                     Pose(pose),
                     Field(lighting, "key_direction"),
                     Field(camera, "angle"),
                     Field(Child(recipe, "background"), "scene_type"),
-                    Field(color, "temperature")));
+                    Field(color, "temperature"));
+                readings.Add(reading);
+                recipes.Add(reading.ToRecipe());
             }
         }
 
@@ -287,7 +370,10 @@
             proportions,
             coordination.Take(3).ToArray(),
             composition.Take(3).ToArray(),
-            recipes);
+            recipes)
+        {
+            ShotPatterns = RecurringShots(readings),
+        };
     }
 }
 
@@ -295,3 +381,21 @@
 /// Holds a titled group of text lines; Build does not produce it.
 /// </summary>
 public sealed record StyleAnalysisSection(string Title, IReadOnlyList<string> Lines);
+
+/// <summary>
+/// A shooting choice shared by most photos. PhotoIds names the photos that show it and Exceptions
+/// the photos that show something else; photos without an observed value are in neither list.
+/// </summary>
+public sealed record StyleOverviewShotPattern(
+    string Dimension,
+    string Value,
+    IReadOnlyList<string> PhotoIds,
+    IReadOnlyList<string> Exceptions)
+{
+    /// <summary>
+    /// Display text with the supporting and the observed photo counts, for example
+    /// "景别：全身（2/3 张）".
+    /// </summary>
+    public string Caption =>
+        $"{Dimension}：{Value}（{PhotoIds.Count}/{PhotoIds.Count + Exceptions.Count} 张）";
+}
